The quest-page star always turns 3 degrees per frame, and it keeps turning while it is hidden. The speed can't be changed without editing the script. Because the angle keeps advancing while the star is invisible, it reappears at whatever angle it happens to reach. Designers want to set the spin speed per star in the Inspector and choose whether a hidden star holds its angle. Today's behaviour must stay the default.

Right now Update begins with a fixed `transform.Rotate(new Vector3(0f, 0f, 3f))`. After that it forces the RectTransform scale to 0. Then, only while `FenviTorScript.kaiwaflg==1`, it lets one of the 23 page/flag checks set the scale back to 0.8. The comment beside the rotation already points out two things. The speed follows the frame rate, which is 180 degrees per second at 60 fps. The star also turns "even while hidden". The 3 is a literal, and the rotation runs unconditionally before visibility is decided. So there is nothing a designer can tune, and no way to make the star pause while it is not shown.

I want two public fields, which Unity exposes in the Inspector. The first is a per-frame spin amount that defaults to 3f. The second is a bool, spinWhileHidden, that defaults to true. With those defaults every existing scene behaves exactly as before. The rotation moves from the top of Update to the end, after the kaiwaflg block has closed. By then this frame's scale is settled: it is either 0 from the reset or 0.8 from a matching check. So the condition `spinWhileHidden || localScale.x>0f` can tell visible from hidden without repeating any of the 23 checks. Rotation and scale are independent transform properties, so moving the rotation later in the same frame changes nothing anyone can see.

I considered switching to degrees per second with Time.deltaTime. That would change the speed on every machine that doesn't run at exactly 60 fps, and the task is to add an option, not to alter the default. So I keep the per-frame unit and name the field to match. I also considered tracking visibility in a separate field set inside each check. That would mean touching all 23 branches, while reading back the scale that was just written is exact, because the only values ever assigned are 0 and 0.8.

Edge cases: a negative speed turns the star the other way, and 0 stops it. With spinWhileHidden false, the star holds its last angle while hidden and continues from that angle when a check shows it again. Two comments become false and need mending. The first is the file header's "Spins a UI star every frame". The second is the rotation comment's "even while hidden", which I rewrite beside the relocated rotation. The test helper builds the component with Fresh.Make, so it gets the defaults and still sees the old behaviour. A test should pin down four cases. A fresh star gains 3 degrees after one Update. With spinWhileHidden false and kaiwaflg 0, the angle stays unchanged. With spinWhileHidden false, kaiwaflg 1, questpage 5 and stage5clearflg 1, the star turns. A custom speed is applied as given.

For example, take kaiwaflg 0. Under the present lines the star turns 3 degrees per frame at scale 0. Under the new lines with spinWhileHidden false it stays at scale 0 and keeps its angle, and with the default it still turns 3 degrees. Now take kaiwaflg 1, questpage 5 and stage5clearflg 1 with the speed set to 6. The scale is 0.8 and the star turns 6 degrees per frame, regardless of spinWhileHidden.

@@ -1,13 +1,21 @@
 /*
- * Spins a UI star every frame and shows it only during the quest dialogue (FenviTorScript.kaiwaflg
+ * Spins a UI star and shows it only during the quest dialogue (FenviTorScript.kaiwaflg
  * is 1) when the stage shown on the current quest page has been cleared. It hides itself first and
  * then lets at most one check show it again, because questpage holds one value at a time. Pages 1
- * to 23 map one-to-one to mokouScript.stage1clearflg through stage23clearflg.
+ * to 23 map one-to-one to mokouScript.stage1clearflg through stage23clearflg. The spin speed and
+ * whether the star keeps turning while hidden can be set per instance in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;//UIを使うために必要
 
 public class starScript : MonoBehaviour {
+
+	// Degrees added to the z rotation each frame. The default 3 keeps the original speed.
+	public float spinDegreesPerFrame = 3f;
+
+	// When false, the star keeps its angle on frames where it is hidden (scale 0), so it carries
+	// on from where it stopped the next time it is shown.
+	public bool spinWhileHidden = true;
 
 	// Use this for initialization
 	void Start () {
@@ -19,9 +27,6 @@
 
 	
 
-	// Rotate is relative, so the 3 degrees add up each frame and the speed follows the frame rate:
-	// at 60 fps it turns 180 degrees per second, even while hidden.
-	transform.Rotate(new Vector3(0f, 0f, 3f));
 	
 
 	// The star is hidden again every frame before the checks. Without this, the last 0.8 scale
@@ -132,5 +137,12 @@
 	}
 
 	}
+
+	// Rotate is relative, so spinDegreesPerFrame adds up each frame and the speed follows the frame
+	// rate: with the default 3 at 60 fps it turns 180 degrees per second. The scale is settled by
+	// now, so with spinWhileHidden off the star only turns on frames where a check above showed it.
+	if (spinWhileHidden || GetComponent<RectTransform>().localScale.x>0f){
+		transform.Rotate(new Vector3(0f, 0f, spinDegreesPerFrame));
+	}
 	}
 }
